Opening the design-time editor on a chart coordinate array does nothing: the value is handed straight back and no window or list appears, so the developer cannot tell whether the array is empty, full or broken.

Opening it should show the array's current coordinates in the drop-down, in order and numbered from zero, with holes marked as such. An array without data should say so. Long arrays should stay quick to open, listing the first coordinates and saying how many are left out. This is for viewing only: the array stays as it is. Other value types keep their present behaviour.

EditValue obtains the Windows Forms editor service and then tests the value before doing anything with it. The condition requires that the value is neither a ChartCoordArray nor a ChartCoordHolder, and only then does it look up CreateEditorForm by reflection. For a coordinate array the whole block is skipped and the method falls through to return value. The header calls this class a drop-down editor for chart coordinate properties, yet for the most obvious coordinate type it never puts anything in a drop-down.

That matters because the class is attached as the editor in the ChartCoordArray source as well as in the PolygonData source. The property grid therefore probably offers a button for such a value, and pressing it has no visible effect. Someone setting up a chart cannot distinguish "this array is empty" from "this editor is broken", and has to run the program or read the source to see what the array holds.

The service already in theSvc can do more than show modal dialogs. IWindowsFormsEditorService also has DropDownControl, which hosts a control under the property row and returns when it closes. A plain ListBox is enough to show coordinates, so I need no new form and no new dependency beyond System.Globalization for number formatting. The coordinate array gets its own branch in EditValue, and the list is built and shown by two small methods.

I considered full editing instead of viewing. Copying data out is easy, since CopyDataOut gives me an object I can treat as an Array. Writing edited values back would need the array's write path, its type conversion rules and a component change notification, and how those behave for each element type still has to be checked. A read-only list solves the actual confusion and cannot damage a chart. Because nothing is modified, the new branch raises no change notification, and EditValue still returns the same reference.

ChartCoordHolder stays out of this. It is excluded today and remains excluded, because I have no sound basis for saying what its points are. Every other type goes through the second branch with the same test as before: the service exists, the value is not null, it is not a holder, and, by virtue of the else, it is not a coordinate array. If the service is missing, both branches are false and the value comes back untouched, as now. The comment above the old condition says both types pass through unchanged, which stops being true, so it has to be reworded along with the header and the method summary.

Take an array holding 1.5, 99 and 3 whose Hole is 99. Under the present condition the value is a ChartCoordArray, so the test is false, nothing is displayed and the same array is returned. With the new branch the drop-down shows three rows, "[0] 1.5", "[1] (hole)" and "[2] 3", in a culture that writes decimals with a point. The array is still returned by reference once the list closes.

For holes I compare each coordinate with the array's Hole through object equality. The alternative is IsHole, which the neighbouring helper wraps in a HoleCheck callback, but the argument type it expects still has to be checked. Boxed equality works for any element type, and it also treats a NaN hole as equal to a NaN coordinate, which the == operator would not. Its limit is that a hole stored in a different type from the elements does not match, and such a point is then listed with its plain value. That is worth confirming for date arrays.

Size is the next concern. A chart can easily carry tens of thousands of points, and adding them all to a ListBox at design time is slow and useless to read. I stop at MaxPreviewItems, which is 200, and finish with a row that counts the remainder. An array of 250 coordinates gives rows [0] to [199] followed by "... 50 more", while one of exactly 200 gives 200 rows and no trailing line, because the limit is only tested when another coordinate is waiting. CopyDataOut presumably still copies the whole array, but that is one copy per opening.

Missing data needs a visible answer as well, otherwise an empty list would look just as broken as no list. A result from CopyDataOut that is null or not an array, and an array of length zero, all lead to a single "(no data)" row. I deliberately do not create an empty array as a stand-in, since the list only needs to know that there is nothing to show.

The height comes from the number of rows, limited to MaxPreviewRows, which is 12, multiplied by the list's ItemHeight. I turn IntegralHeight off so that a font inherited from the hosting grid does not make the list shrink itself to whole rows. With three coordinates the list is three rows tall, and with 250 it is twelve rows tall and scrolls. Numbers are formatted with the current culture, since this is text for the person at the screen and is never parsed back.

Clicking elsewhere normally closes a drop-down, but a double-click on a row is a natural gesture for "done", so I connect it to CloseDropDown. The handler needs the service after ShowCoordPreview has handed over control, and the theSvc field already holds it from the current call. The ListBox sits in a using block: DropDownControl returns only after the list is dismissed, so disposing it at that point is safe and no window handle is left behind.

A test can supply a fake provider and editor service that records the control passed to DropDownControl. It should pin down the rows for a short array with a hole, the single row for an array without data, and both sides of the 200 limit. It should also assert that the returned reference is the one passed in, that no component change is signalled for a coordinate array, and that a ChartCoordHolder still opens nothing.

@@ -1,7 +1,8 @@
 /*
- * Design-time drop-down editor for chart coordinate properties that hands the actual editing to
- * the edited object through reflection. EditValue fetches the Windows Forms editor service and
- * asks the value for the form returned by its non-public CreateEditorForm method. It shows that
+ * Design-time drop-down editor for chart coordinate properties. EditValue fetches the Windows
+ * Forms editor service. A ChartCoordArray has its coordinates listed, read-only, in the
+ * drop-down. Any other value except a ChartCoordHolder is edited through reflection: EditValue
+ * asks it for the form returned by its non-public CreateEditorForm method. It shows that
  * form as a modal dialog and, on OK, passes the form back to the value's non-public EditorModify
  * before signalling a component change. The value is edited in place and the same reference is
  * returned. Static helpers wrap a ChartCoordArray into DataEditorParameters, with an empty-array
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +24,12 @@
 		/// Holds the editor service from the most recent EditValue call; each call overwrites it.
 		/// </summary>
 		private IWindowsFormsEditorService theSvc;
+
+		/// <summary>Coordinates listed in the drop-down before the rest are only counted.</summary>
+		private const int MaxPreviewItems = 200;
+
+		/// <summary>List rows visible at once; further rows are reached by scrolling.</summary>
+		private const int MaxPreviewRows = 12;
 
 		public ChartCoordTypeEditor()
 		{
@@ -39,6 +47,30 @@
 
 		#region private static helper functions
 
+		private static void FillPreviewList(ListBox list, ChartCoordArray dataArray)
+		{
+			// CopyDataOut may yield no array at all; that reads the same as an empty one here.
+			Array data = dataArray.CopyDataOut() as Array;
+			if(data == null || data.Length == 0)
+			{
+				list.Items.Add("(no data)");
+				return;
+			}
+			object hole = dataArray.Hole;
+			foreach(object coord in data)
+			{
+				int index = list.Items.Count;
+				if(index == MaxPreviewItems)
+				{
+					list.Items.Add(string.Format("... {0} more", data.Length - index));
+					break;
+				}
+				// Equals on the boxed values also matches a NaN hole.
+				bool isHole = (hole != null && hole.Equals(coord));
+				string text = isHole ? "(hole)" : Convert.ToString(coord, CultureInfo.CurrentCulture);
+				list.Items.Add(string.Format("[{0}] {1}", index, text));
+			}
+		}
 		private static DataEditorParameters CreateDataEditorParmsFromCoordArray(string name, Type type, ChartCoordArray dataArray)
 		{
 			DataEditorParameters.HoleCheck callbackIsHole = null;
@@ -74,15 +106,23 @@
 
 		#region EditValue Method
 
-		/// <summary>Override the EditValue so that we can open our custom Data Type editor.</summary>
+		/// <summary>
+		/// Override the EditValue so that we can list a coordinate array in the drop-down, or
+		/// open our custom Data Type editor for the other value types.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if(context != null && context.Instance != null && provider != null)
 			{
 				theSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				// ChartCoordArray and ChartCoordHolder values pass through unchanged, so only
-				// other value types get the reflected form editor.
-				if(theSvc != null && value != null && (!(value is ChartCoordArray)) && (!(value is ChartCoordHolder)))
+				if(theSvc != null && value is ChartCoordArray)
+				{
+					// A coordinate array is only viewed here, so no component change is raised.
+					ShowCoordPreview((ChartCoordArray)value);
+				}
+				// ChartCoordHolder values pass through unchanged, so only the remaining value
+				// types get the reflected form editor.
+				else if(theSvc != null && value != null && (!(value is ChartCoordHolder)))
 				{
 					MethodInfo mi = value.GetType().GetMethod("CreateEditorForm",BindingFlags.Instance | BindingFlags.NonPublic);
 					if(mi != null)
@@ -107,6 +147,25 @@
 			}
 			return value;
 		}
+
+		private void ShowCoordPreview(ChartCoordArray dataArray)
+		{
+			// DropDownControl returns only after the list is dismissed, so it can be disposed then.
+			using(ListBox previewList = new ListBox())
+			{
+				previewList.BorderStyle = BorderStyle.None;
+				previewList.IntegralHeight = false;
+				FillPreviewList(previewList, dataArray);
+				previewList.Height = previewList.ItemHeight * Math.Min(previewList.Items.Count, MaxPreviewRows);
+				previewList.DoubleClick += new EventHandler(PreviewList_DoubleClick);
+				theSvc.DropDownControl(previewList);
+			}
+		}
+
+		private void PreviewList_DoubleClick(object sender, EventArgs e)
+		{
+			theSvc.CloseDropDown();
+		}
 		#endregion
 	}
 }
